Painting a line of rich text does far more work than its content needs. The paint walk for a run looks each fragment up by position and recounts the line at every step. It compares full formatting for fragments that can never be drawn together, and it prepares decoration drawing for text that has no decorations. Refreshing a laid-out line also searches the canvas again for every old decoration line. Long lines are repainted often, so this cost should grow only in proportion to the number of fragments. What appears on screen must stay exactly the same.

PaintInlineOverride is the paint path for a run inside a line, and the view manager creates a C1RunView for every C1Run, so this code runs for practically all visible text. The work it has to do is small: visit the fragments of this run, put neighbours with equal formatting into groups in line.DeferredText, and flush the queue when no further run follows. The present code reaches that result with several kinds of repeated work, and all of them grow with the length of the line.

The first cause is the walk itself. The loop condition calls line.Fragments.Count() on every iteration, the body calls line.Fragments.ElementAt(i), and the flush test after the loop may call both again. These are LINQ calls. They are cheap only if Fragments is an indexable collection, and on a plain sequence each of them starts again from the first fragment. Nothing in the paint code guarantees the cheap case, so I don't want the loop to depend on it.

Take a line holding "one two three" as five fragments, three words and two spaces, painted from start 0 without a pending relayout. The present loop evaluates Count() six times, and the flush test evaluates it a seventh time, while ElementAt runs five times. On a plain sequence that is 35 visits for counting plus 15 for indexing, so 50 visits to handle five fragments. With 50 fragments the same arithmetic gives 2600 plus 1275, which is 3875 visits. A single enumeration from start needs 5 and 50 visits respectively.

So I enumerate line.Fragments.Skip(start) once. The index i has only one other use, which is to find out after the loop whether the fragment that stopped the walk belongs to another C1Run. I record that answer in runFollows at the moment the loop breaks. If the fragments simply run out, runFollows stays false and the queue is flushed, exactly as the test i >= line.Fragments.Count() decides today. If the walk stops at an element that is not a C1Run, runFollows is also false and the queue is flushed too.

I considered copying the remaining fragments into a list and keeping the index. That would also remove the repeated lookups, but every run view would then copy the whole tail of the line, so a line made of many short runs would still cost quadratic work. A direct enumeration stops at the first foreign fragment and copies nothing.

The price of enumerating is that the fragment collection must not change during the walk. The loop body sets FixedWidth, adds to line.DeferredText and may call PaintDefferedText, which paints through the context. None of these should touch line.Fragments, but PaintInline on the context is the one call that still has to be checked for this.

The second cause is the order of the formatting comparison. Just before it, the loop marks every whitespace fragment that has text as FixedWidth, and a fixed-width fragment is never allowed to join a group. The present condition nevertheless compares FontSize, FontWeightCode, FontFamilyCode, FontStyleCode and Foreground first, and looks at FixedWidth last. In "one two three" each of the four neighbouring pairs contains a space. When the formatting is uniform, each pair therefore costs ten property reads before it is rejected for a reason that was known from the start.

I move that decision into CanShareRun, which tests FixedWidth before anything else. A word followed by a space is then rejected after two reads, and a space followed by a word after one. The set of conditions is the same and all of them must still hold, so only the order changes. Two adjacent text fragments such as "un" and "do" with identical formatting still pass every comparison and still end up in one group.

The vertical alignment rule has to stay separate from that test, because it has a different consequence. When there is no previous fragment, or when either neighbour is not baseline-aligned, the queue is painted before a new group opens. When only the formatting differs, a new group opens without painting. I keep these two outcomes as separate branches. I also keep the tail group in last, which starts as the last entry of line.DeferredText, so a run can still extend a group that the preceding run view left in the queue.

The third cause is decoration work for undecorated text. Both the relayout branch and PaintDefferedText call GroupSequences on every queued group and copy the result into a list, even when every fragment has null TextDecorations. DrawTextDecorations draws one Line shape per decoration, so a null collection gives it nothing to draw. In the five-fragment example the queue holds five groups, which means five splits and five lists with no visible result if the text is plain.

DrawGroupDecorations takes over the duplicated loop and returns immediately when no fragment in the group has decorations. If the word "two" is underlined, its group fails that check and goes through the same GroupSequences call and the same DrawTextDecorations call as today. I deliberately do not rewrite the splitting itself: its comparison is already correct, and decorated text is probably the rarer case. A mixed group is still split in full, and a collection that is empty but not null still takes the old route.

Two smaller costs lie on the same path. Aggregate builds a StringBuilder even for a group of one fragment, which is the normal shape when words alternate with spaces, so it can return that fragment's Text directly. The loop above has already read fragment.Text.Length, so a queued fragment has non-null text. In the relayout branch, each old decoration line is first collected into a list and then passed to Children.Remove, which has to find it again. Walking the children backwards and calling RemoveAt on each Line removes the same elements without that search, and going backwards means that a removal never shifts an index still to be visited.

I also look at whether the relayout branch could skip its redraw while another run follows, because each run view clears the decoration lines and draws them again from the queue. That would depend on the next run view always painting the same line in the same pass, which this method cannot establish for itself. I leave that behaviour alone, since the aim here is the same output for less work.

Tests should pin down the groups and the drawn shapes rather than timings. A line "one two three" should leave five groups before the flush, and two equally formatted adjacent fragments should produce a single Run with their joined text. A run followed by another C1Run must leave the queue pending, while a run at the end of the line, or before an element of another type, must flush it. A relayout over a canvas that mixes Line shapes with other children should remove only the Line shapes and then redraw the decorations with the same coordinates as before.

@@ -293,67 +293,65 @@
 
       base.PaintInlineOverride(context, line, start);
 
-      int i = start;
-      // Walks fragments from start until one belongs to a different element, so i ends at the
-      // first fragment outside this run.
-      for (; i < line.Fragments.Count(); i++)
-      {
-        C1LineFragment fragment = line.Fragments.ElementAt(i);
-
+      // The group that the next fragment may join. It is always the tail of line.DeferredText, and
+      // may have been left there by the preceding run view.
+      List<C1LineFragment> last = line.DeferredText.LastOrDefault();
+      bool runFollows = false;
+
+      // Walks the fragments once, from start until one belongs to a different element. runFollows
+      // then tells whether that element is another run.
+      foreach (C1LineFragment fragment in line.Fragments.Skip(start))
+      {
         if (fragment.Text.Length > 0 && fragment.Whitespace)
           fragment.FixedWidth = true;
 
         if ((fragment.Element as C1Run) != Element)
+        {
+          runFollows = fragment.Element is C1Run;
           break;
-
-        List<C1LineFragment> last = line.DeferredText.LastOrDefault();
-        C1LineFragment first = last?.Last();
-
-        // A fragment joins the last deferred group only when both are baseline-aligned and share
-        // font, size, weight, style and foreground, and neither is fixed-width. Otherwise it opens
-        // a new group.
-        if (first != null && first.VerticalAlignment == C1VerticalAlignment.Baseline && fragment.VerticalAlignment == C1VerticalAlignment.Baseline)
-          if (first.FontSize == fragment.FontSize && first.FontWeightCode == fragment.FontWeightCode && first.FontFamilyCode == fragment.FontFamilyCode && first.FontStyleCode == fragment.FontStyleCode
-              && first.Foreground == fragment.Foreground && first.FixedWidth == false && fragment.FixedWidth == false)
-          {
-            last.Add(fragment);
-          }
-          else
-          {
-            line.DeferredText.Add(new List<C1LineFragment>() { fragment });
-          }
-
-        else
+        }
+
+        C1LineFragment previous = last?.Last();
+
+        if (previous == null || previous.VerticalAlignment != C1VerticalAlignment.Baseline || fragment.VerticalAlignment != C1VerticalAlignment.Baseline)
         {
           // A non-baseline fragment cannot share a TextBlock with the pending groups, so those are
           // painted first.
           PaintDefferedText(context, line);
-          line.DeferredText.Add(new List<C1LineFragment>() { fragment });
-        }
+        }
+        else if (CanShareRun(previous, fragment))
+        {
+          last.Add(fragment);
+          continue;
+        }
+
+        last = new List<C1LineFragment>() { fragment };
+        line.DeferredText.Add(last);
       }
 
       // On relayout, old decoration lines are removed and redrawn from the queued groups, split
       // into runs of equal TextDecorations.
       if (line.NeedsRefreshLayout && line.Canvas.Children.Count > 0)
       {
-        foreach (Windows.UI.Xaml.Shapes.Line decorations in line.Canvas.Children.OfType<Windows.UI.Xaml.Shapes.Line>().ToList())
-        {
-          line.Canvas.Children.Remove(decorations);
+        var children = line.Canvas.Children;
+
+        // Walks backwards, so a removal does not shift the children still to be visited.
+        for (int c = children.Count - 1; c >= 0; c--)
+        {
+          if (children[c] is Windows.UI.Xaml.Shapes.Line)
+            children.RemoveAt(c);
         }
 
         foreach (var set in line.DeferredText)
         {
-          foreach (var sequence in set.GroupSequences((c1, c2) => { return c1.TextDecorations == c2.TextDecorations; }).ToList())
-          {
-            DrawTextDecorations(context, line, sequence);
-          }
+          DrawGroupDecorations(context, line, set);
         }
       }
       else
       {
         // Flushes only when no run follows, so a following run view can add to the same queued
         // groups.
-        if (i >= line.Fragments.Count() || !(line.Fragments.ElementAt(i).Element is C1Run))
+        if (!runFollows)
           PaintDefferedText(context, line);
       }
     }
@@ -400,10 +398,7 @@
             Text = " "
           });
 
-        foreach (var sequence in fragments.GroupSequences((c1, c2) => { return c1.TextDecorations == c2.TextDecorations; }).ToList())
-        {
-          DrawTextDecorations(context, line, sequence);
-        }
+        DrawGroupDecorations(context, line, fragments);
       }
 
       context.PaintInline(line, fragment.RelativeLeft, fragment.RelativeTop, C1PaintLayer.Text, textBlock);
@@ -411,8 +406,30 @@
       line.DeferredText.Clear();
     }
 
-    private static string Aggregate(IEnumerable<C1LineFragment> fragments)
-    {
+    /// <summary>
+    /// Tells whether two neighbouring baseline-aligned fragments can be drawn by the same Run: they
+    /// share font, size, weight, style and foreground, and neither is fixed-width.
+    /// </summary>
+    private static bool CanShareRun(C1LineFragment previous, C1LineFragment fragment)
+    {
+      // Tested first, because whitespace is fixed-width and so rejects most neighbours in ordinary
+      // text without comparing their formatting.
+      if (previous.FixedWidth || fragment.FixedWidth)
+        return false;
+
+      return previous.FontSize == fragment.FontSize
+          && previous.FontWeightCode == fragment.FontWeightCode
+          && previous.FontFamilyCode == fragment.FontFamilyCode
+          && previous.FontStyleCode == fragment.FontStyleCode
+          && previous.Foreground == fragment.Foreground;
+    }
+
+    private static string Aggregate(List<C1LineFragment> fragments)
+    {
+      // A group usually holds a single word, whose text needs no joining.
+      if (fragments.Count == 1)
+        return fragments[0].Text;
+
       StringBuilder builder = new StringBuilder();
 
       foreach (C1LineFragment c in fragments)
@@ -422,6 +439,21 @@
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Draws the decorations of one queued group, split into runs of equal TextDecorations. A group
+    /// without decorations is not split, because there is nothing to draw for it.
+    /// </summary>
+    private static void DrawGroupDecorations(C1PaintingContext context, C1Line line, List<C1LineFragment> fragments)
+    {
+      if (fragments.All(f => f.TextDecorations == null))
+        return;
+
+      foreach (var sequence in fragments.GroupSequences((c1, c2) => { return c1.TextDecorations == c2.TextDecorations; }).ToList())
+      {
+        DrawTextDecorations(context, line, sequence);
+      }
     }
 
     /// <summary>
